A particle burst can only start at a single point today. An emitter that moves a long way between two bursts, such as a fast fireball leaving a trail, therefore leaves separate clumps with gaps between them. I want callers to be able to spread one burst evenly over the stretch between two world positions, without using more particles than a normal burst. Bursts at a single point must behave as they do now.

AddParticles takes one Vector2 and passes that same where to InitializeParticle for every particle of the burst. The particles differ in texture and in whatever InitializeParticle randomises, but the base position handed over never varies within a burst. An emitter that goes from (0, 0) to (40, 0) between two calls gets one cluster around each end and nothing that starts in between. A caller can only hide this by calling AddParticles at several points along the way, and each of those calls draws a full min..max count, so the pool empties several times faster.

I want one burst whose particles are shared out over the line, so it belongs here, next to the count and the pool. I give it its own method, AddParticlesAlong, taking from and to. Routing the single-point call through it would cost an extra random draw per particle and shift the random sequence of every existing burst. Instead, both methods share a small private StartParticle that does the dequeue, the texture pick and the InitializeParticle call in today's order. AddParticles keeps its loop condition, so it draws the same random numbers and starts the same particles as before.

For placement, a purely random point per particle would be simplest, but with few particles it clumps and leaves the very gaps this is meant to close. I divide the line into as many equal slices as there are particles and pick a random point within each slice. With four particles between (0, 0) and (40, 0), the starting x values fall in 0 to 10, 10 to 20, 20 to 30 and 30 to 40. The present code, called at (40, 0) with the same count, passes (40, 0) four times.

A short pool needs care. If the loop simply stopped when the queue ran dry, as AddParticles does, a burst of ten with four free would cover only the first four tenths of the line. So I cap the count by freeParticles.Count before slicing, and those four particles still span the whole stretch, only more thinly. A count of zero skips the loop, so the division by numParticles is never reached. When from equals to, every particle starts at that one point. Subclasses that override InitializeParticle keep their say, because each particle still goes through it with its own point as where.

The class summary speaks only of bursts at world positions, so it has to mention the line as well. Nothing calls the new method yet; moving the trail emitters over to it is a separate step. A test should check that a burst along a line starts no more than maxNumParticles, that each slice receives one particle, and that a nearly empty pool still covers both halves of the line. The existing LiveParticles helper in the play tests can do the counting. The slice check should use a system that leaves where unshifted, since some overrides probably move it.

@@ -6,8 +6,8 @@
 namespace SplodeFramework
 {
     /// <summary>
-    /// A pool of particles that bursts at world positions. Each subclass tunes the burst in
-    /// InitializeConstants and may shape each particle's start. The pool holds howManyEffects
+    /// A pool of particles that bursts at a world position or along a line. Each subclass tunes the
+    /// burst in InitializeConstants and may shape each particle's start. The pool holds howManyEffects
     /// bursts of the most particles a burst makes; a burst takes what is free.
     /// </summary>
     public abstract class ParticleSystem
@@ -65,11 +65,31 @@
         {
             int numParticles = DinoSplode.RandomBetween(minNumParticles, maxNumParticles);
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
+                StartParticle(where);
+        }
+
+        /// <summary>
+        /// Starts one burst of min..max particles spread evenly over the line between from and to,
+        /// for emitters that move far between bursts. When the pool has fewer free, those still
+        /// cover the whole line.
+        /// </summary>
+        public void AddParticlesAlong(Vector2 from, Vector2 to)
+        {
+            int numParticles = DinoSplode.RandomBetween(minNumParticles, maxNumParticles);
+            numParticles = Math.Min(numParticles, freeParticles.Count);
+            for (int i = 0; i < numParticles; i++)
             {
-                Particle p = freeParticles.Dequeue();
-                p.textureRef = DinoSplode.random.Next(textures.Length);
-                InitializeParticle(p, where);
+                // a random point within the particle's own slice of the line
+                float along = (i + DinoSplode.RandomBetween(0f, 1f)) / numParticles;
+                StartParticle(Vector2.Lerp(from, to, along));
             }
+        }
+
+        void StartParticle(Vector2 where)
+        {
+            Particle p = freeParticles.Dequeue();
+            p.textureRef = DinoSplode.random.Next(textures.Length);
+            InitializeParticle(p, where);
         }
 
         /// <summary>
